A long run of centre hits keeps raising the player's spline speed by one per combo step, with no upper bound, and the bubble sound's pitch keeps climbing with it. Designers need a per-door way to cap how much speed the combo adds and how high the bubble pitch can go. Scoring must stay as it is, and doors left at the defaults must keep today's speed.

In `TrigDoor` the combo counter `scoreAddition` is used for three things. It is the score added to the HUD. It sets the player's speed as `mainGame.initPlayerSpeed + scoreAddition`. It sets the bubble pitch as `1 + 0.2f * scoreAddition`. Consecutive centre hits raise the counter by one each time and nothing stops it, so both the speed and the pitch grow without limit. On a long curvy track an unbounded speed bonus probably makes the game unplayable after a good streak. The pitch formula also asks for values the audio source is unlikely to honour once the combo passes 10, because at that point it reaches 3.0.

What I want is two serialized options on the door: a maximum speed bonus and a maximum bubble pitch. The score must keep using the raw `scoreAddition`. The combo is the reward, and `ShowScoreAddtion` and `AddScore` should not change. Only the two side effects that feed gameplay feel get clamped. I could also clamp `scoreAddition` itself, but that would cap the score and change what the static counter holds. Tests reset that counter directly and probably read it, so it stays untouched.

For the speed cap I use an int, `maxSpeedBonus`, and take `Mathf.Min` of it and `scoreAddition`. The sum with `initPlayerSpeed` then has exactly the same type it has today. A value of 0 or less means no limit, and the default is 0, so every existing door keeps its current speed curve unless a designer opts in. For the pitch I use a float, `maxBubblePitch`, defaulting to 3. With that default the pitch rises exactly as now up to a combo of 10, where the formula itself gives 3.0. Above 10 it holds at 3, which is probably the ceiling the audio engine applies anyway. The pitch comment mentions the cap; its example of combo 3 giving 1.6 is still correct.

Take a door with `maxSpeedBonus` set to 5 and a combo reaching 8. Today the player speed is `initPlayerSpeed + 8` and the pitch requested is 2.6. With the new lines the speed is `initPlayerSpeed + 5`, the pitch is still 2.6, and the score added is still 8. At a combo of 12 with default settings, the speed is `initPlayerSpeed + 12` both before and after. The pitch request changes from 3.4 to 3.0.

Edge hits still reset the combo to 1, giving a bonus of 1 and a pitch of 1.2, and neither cap affects them unless a designer sets the limits below those values. Each door carries its own limits while the combo is shared. If doors on one track are configured differently, the speed follows whichever door was hit last. That is acceptable, but it is worth noting for level setup. A test should pin down three things: the score still follows the raw combo when a cap is set, the speed stops rising at the cap, and a cap of 0 reproduces the current speed exactly.

@@ -21,6 +21,19 @@
 
     [SerializeField]
     private string playerMark;
+
+    /// <summary>
+    /// Largest speed bonus the combo may add to initPlayerSpeed. 0 or less means no limit.
+    /// The score itself always uses the full combo.
+    /// </summary>
+    [SerializeField]
+    private int maxSpeedBonus = 0;
+
+    /// <summary>
+    /// Highest pitch the bubble sound may reach as the combo grows.
+    /// </summary>
+    [SerializeField]
+    private float maxBubblePitch = 3f;
 
     private void Awake()
     {
@@ -75,7 +88,12 @@
         MainGameController.Instance.scoreAdditionAnim.ShowScoreAddtion(scoreAddition, trigCenter);
         
         CurvyMainGameController mainGame = MainGameController.Instance;
-        mainGame.PlayerSplineSpeed = mainGame.initPlayerSpeed + scoreAddition;
+        int speedBonus = scoreAddition;
+        if (maxSpeedBonus > 0)
+        {
+            speedBonus = Mathf.Min(speedBonus, maxSpeedBonus);
+        }
+        mainGame.PlayerSplineSpeed = mainGame.initPlayerSpeed + speedBonus;
 
         Color fadeColor = originColor;
         fadeColor.a = 0.0f;
@@ -85,8 +103,8 @@
 
         if (bubbleAudio != null && AudioManager.IsSoundOn)
         {
-            // Pitch rises with the combo; a combo of 3 gives 1.6.
-            bubbleAudio.pitch = 1 + 0.2f * scoreAddition;
+            // Pitch rises with the combo up to maxBubblePitch; a combo of 3 gives 1.6.
+            bubbleAudio.pitch = Mathf.Min(1 + 0.2f * scoreAddition, maxBubblePitch);
             bubbleAudio.Play();
         }
 
